The delayed search in the autocomplete combo box reacts to key releases rather than to what the user actually does. Copying the text with Ctrl+C clears the current selection, and an item chosen shortly after typing is cleared again when the pending search runs. The wait is also uneven: a search can start almost twice the intended 400 ms after the last key. We want the search to run 400 ms after typing pauses, only when the text has really changed, and never to discard an item chosen in the meantime. Otherwise forms silently lose valid selections.

The search today hangs entirely on OnPreviewKeyUp. Every release that GoOn accepts sets textChanged to true and starts a BackgroundWorker if it is idle. The worker sleeps for REMOTE_SEARCH_DELAY, checks the flag, and sleeps again if it has been set. When it completes, the handler opens the popup if there is text, copies SelectedItem into LastSelectedItem, sets SelectedItem to null, restores the typed text and calls Filter.

The first trouble is the name of the flag against what it records. textChanged is set by a key release, with no look at the text at all. Navigation and modifier keys are kept out, but the C of Ctrl+C is an ordinary key, and so are other keys that leave the text alone. Each of them buys a full search, and a full search ends by clearing the selection.

Take a box where the item shown as "Board" is selected and the user presses Ctrl+C. Under the present lines the release of C sets the flag and starts the worker; 400 ms later LastSelectedItem holds the item, SelectedItem is null, and the box still reads "Board" because the text is written back. Nothing on screen tells the user the selection is gone. Under the new lines the text has not changed since the item was chosen, so textChanged is false and no wait begins.

The second trouble is that nothing connects a selection to a pending search. If the user types and then picks an item before the worker finishes, OnSelectionChanged only calls the base method. The worker completes anyway, finds a non-null SelectedItem, and clears it as though it were the stale selection from before the typing. The search has become pointless by then, since the chosen item has probably replaced the typed text.

The third trouble is timing. The sleeps run in fixed steps of 400 ms from the first release, not from the last. With releases at 0 and 300 ms, the worker wakes at 400, sees the flag, sleeps to 800 and completes there, so the user waits 500 ms after the last key. With releases at 0 and 10 ms it also completes at about 800, a wait of 790. A timer restarted by each release fires at about 700 in the first case and 410 in the second. A single release waits 400 ms either way.

I could keep the worker and have it compute the remaining time, but it would still need a way to be cancelled while asleep, and the flag is already shared between two threads with no synchronisation. All the real work happens on the UI thread in the completion handler; the background thread does nothing but sleep. A DispatcherTimer fits better: it restarts by Stop and Start, is cancelled by Stop, and ticks on the thread that owns the control. Its default priority is below input, so key releases already queued get handled before a due tick.

DispatcherTimer repeats by nature, so the tick handler has to stop it before running the search. Without that the selection would be cleared again every 400 ms. I create the timer lazily on the first qualifying release, just as the worker is created today, and keep the constant as the interval.

For the flag, the natural source is the TextChanged handler that Update already attaches to the text box. Setting textChanged there, before the check for empty text, gives the field the meaning its name promises. The empty case matters: deleting everything still has to lead to a search, so that an empty filter text widens the list again. Clearing SelectedItem inside that handler yields a selection change with no added items, which must not cancel anything.

I considered starting the wait straight from TextChanged and dropping the key release altogether. But the handler also fires when code sets the text or when an item is chosen, and those would then open the popup on their own. Keeping the release as the trigger and the flag as a condition limits searches to what the keyboard does, as now. Once the text has changed and no search has run, any accepted release still restarts the wait, which is harmless.

The flag has to be lowered in two places. The search rewrites Text after clearing the selection, which probably raises TextChanged again, so I reset the flag after the text is restored and just before Filter is called. The other place is OnSelectionChanged, after the base call, because the base call is probably what puts the item's text into the box. There, an added item means something was chosen, so the flag goes down and the timer stops. This also covers fast typists who press Down before letting go of the last letter: that late release finds the flag false and starts nothing.

One path needs care. When textBox is null there is no handler to raise the flag, and the completion code relies on being reached so it can call Update and look the template parts up again. So a release also starts the wait when textBox is null. The retry and the quiet return when the part is missing stay as they are.

I thought about letting Escape or Tab cancel the pending search as well, and decided against it. If an item is selected and the user types over part of its text, the search is what clears the selection that no longer matches. Cancelling on Tab would leave the old SelectedItem behind different text, which is worse than a popup opening late. Choosing an item is the one event that makes text and selection agree again, so it is the only one that cancels.

Callers notice a few things. Searches arrive earlier after a burst of keys, and keys that leave the text alone no longer trigger one. A selection made during the wait survives, including one made from code, and LastSelectedItem is then not overwritten with it. The public members keep their names and types, and Filter is still called with the text box's text. The file comment and the comment in Update mention the worker, so both need rewording, and the using directives for the worker and the sleep give way to the one for the timer.

Tests need an STA thread with a running dispatcher and an applied template. They should pin that two releases with text changes 300 ms apart give one Filter call, roughly 400 ms after the second; that releasing C with the text untouched leaves SelectedItem alone; that choosing an item during the wait keeps it and gives no Filter call; and that deleting all text still reaches Filter with an empty string. An overriding subclass can count the Filter calls. One more case worth having is typing again after a search, to show that the lowered flag rises with the next change.

@@ -1,19 +1,19 @@
 /*
  * A combo box that turns typing into a delayed, case-insensitive filter of its items. Navigation
- * and modifier keys keep normal combo box handling. Other keys skip it and start a background
- * worker that waits until typing pauses. On completion the worker opens the popup, clears the
- * selection without losing the typed text, and filters the items. The constructor forces the box
+ * and modifier keys keep normal combo box handling. Other keys skip it and, once the text has
+ * changed, restart a timer that waits until typing pauses. When it elapses the control opens the
+ * popup, clears the selection without losing the typed text, and filters the items. Choosing an
+ * item in the meantime cancels the pending search. The constructor forces the box
  * to be editable and uses a PropertyChangeNotifier to reject any later attempt to turn built-in
  * text search back on.
  */
 using System;
-using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BoardClientLibrary
 {
@@ -25,11 +25,16 @@
         /// </summary>
         const int REMOTE_SEARCH_DELAY = 400;
         /// <summary>
-        /// Set on the UI thread by each filtering key release and cleared by the worker thread, so
-        /// the worker keeps sleeping while typing goes on.
+        /// True while the text box holds an edit that no search has handled yet. Cleared by the
+        /// search itself and by choosing an item, so keys that leave the text alone, such as
+        /// Ctrl+C, do not start a search.
         /// </summary>
         bool textChanged = false;
-        BackgroundWorker delaySearchWorker = null;
+        /// <summary>
+        /// Measures the quiet period on the UI thread; created by the first key release that needs
+        /// it.
+        /// </summary>
+        DispatcherTimer searchDelayTimer = null;
         TextBox textBox = null;
         Popup popup = null;
         /// <summary>
@@ -75,12 +80,15 @@
             if (IsLoaded && IsEditable)
             {
                 // Template parts exist only once the template is applied, so these lookups are
-                // done after loading and can be redone lazily by the worker's completion handler.
+                // done after loading and can be redone lazily by the delayed search.
                 textBox = Template.FindName("PART_EditableTextBox", this) as TextBox;
                 popup = Template.FindName("PART_Popup", this) as Popup;
                 if (textBox != null) textBox.TextChanged += (sender, args) =>
 
                 {
+                    // Only notes the edit; the next filtering key release starts the quiet period.
+                    textChanged = true;
+
                     // Emptying the text clears the selection, so a blank box never keeps showing
                     // an old selected item.
                     if (textBox.Text.Length == 0)
@@ -132,48 +140,58 @@
 
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
-            // Each filtering key release marks the text as changed and starts the worker only if
-            // it is idle, so a burst of typing gives one search. Example: keys at 0 ms and 300 ms;
-            // the worker wakes at 400, sees the flag set again, sleeps to 800 and completes then.
+            // A filtering key release counts only if the text was edited. While the text box is
+            // unknown edits cannot be seen, so every release counts and the search looks it up.
             if (GoOn(e))
             {
-                if (delaySearchWorker == null)
-                {
-                    delaySearchWorker = new BackgroundWorker();
-                    delaySearchWorker.DoWork += (sender, args) =>
-                    {
-                        do
-                        {
-                            textChanged = false;
-                            Thread.Sleep(REMOTE_SEARCH_DELAY);
-                        } while (textChanged);
-                    } ;
-                    delaySearchWorker.RunWorkerCompleted += (sender, args) =>
-                    {
-                        // Runs on the UI thread that started the worker; if the template parts are
-                        // still unknown it retries Update and gives up silently if they are
-                        // missing.
-                        if (textBox == null) { Update(); if (textBox == null) { return; } };
-                        if ((!popup.IsOpen) && (!string.IsNullOrEmpty(textBox.Text)))
-                            popup.IsOpen = true;
-                        if (SelectedItem != null)
-                            LastSelectedItem = SelectedItem;
-
-                        // Clearing SelectedItem would change Text, so the typed text is saved and
-                        // written back, and the caret is moved to its end.
-                        string text = Text;
-                        SelectedItem = null;
-                        Text = text;
-                        textBox.Select(textBox.Text.Length, 0);
-                        Filter(textBox.Text);
-                    } ;
-                }
-                textChanged = true;
-                if (!delaySearchWorker.IsBusy)
-                    delaySearchWorker.RunWorkerAsync();
+                if (textChanged || textBox == null)
+                    RestartSearchDelay();
             }
             else
                 base.OnPreviewKeyUp(e);
+        }
+
+        /// <summary>
+        /// Begins the quiet period again from zero, so a burst of typing gives one search. Example:
+        /// keys at 0 ms and 300 ms; the search runs at 700.
+        /// </summary>
+        private void RestartSearchDelay()
+        {
+            if (searchDelayTimer == null)
+            {
+                searchDelayTimer = new DispatcherTimer();
+                searchDelayTimer.Interval = TimeSpan.FromMilliseconds(REMOTE_SEARCH_DELAY);
+                searchDelayTimer.Tick += (sender, args) =>
+                {
+                    // The timer would keep ticking; one search per pause is wanted.
+                    searchDelayTimer.Stop();
+                    RunDelayedSearch();
+                } ;
+            }
+            searchDelayTimer.Stop();
+            searchDelayTimer.Start();
+        }
+
+        private void RunDelayedSearch()
+        {
+            // If the template parts are still unknown it retries Update and gives up silently if
+            // they are missing.
+            if (textBox == null) { Update(); if (textBox == null) { return; } };
+            if ((!popup.IsOpen) && (!string.IsNullOrEmpty(textBox.Text)))
+                popup.IsOpen = true;
+            if (SelectedItem != null)
+                LastSelectedItem = SelectedItem;
+
+            // Clearing SelectedItem would change Text, so the typed text is saved and written
+            // back, and the caret is moved to its end.
+            string text = Text;
+            SelectedItem = null;
+            Text = text;
+            textBox.Select(textBox.Text.Length, 0);
+
+            // Writing the text back is not an edit by the user.
+            textChanged = false;
+            Filter(textBox.Text);
         }
 
         /// <summary>
@@ -196,6 +214,15 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
+
+            // A chosen item supersedes the typed text, so a search still waiting must not run and
+            // clear it. A selection that is only being cleared adds no items and cancels nothing.
+            if (e.AddedItems.Count > 0)
+            {
+                textChanged = false;
+                if (searchDelayTimer != null)
+                    searchDelayTimer.Stop();
+            }
         }
 
         private bool GoOn(KeyEventArgs e)
